The Dio_Lcfg.c generator decides inside GenDioGlobalData which constant configuration structures to emit. Dio_GaaPortGroup comes first and DIO_GaaPweData last. In between sit two optional structures, each switched on by its own STD_ON flag under FunctionEnableDisable, and both are written out by hand. A device-specific generator that derives from this class and needs one more flag-controlled structure has to copy and override the whole method, including the memory-section and QAC wiring. Derived generators should be able to add their own flag-controlled structures. The default output must stay exactly as it is today.

Today GenDioGlobalData builds the list of structures inline. It starts a list with "Dio_GaaPortGroup". It reads DIO_CHANNEL_CONFIGURED and DIO_CHANNELGROUP_CONFIGURED through GetStringDataByPath on "/FunctionEnableDisable/...". It adds "Dio_GaaPortChannel" or "Dio_GaaChannelGroupData" when the value is exactly "STD_ON", and then appends "DIO_GaaPweData". That list serves two purposes. It becomes the value of the single CONFIG_DATA_UNSPECIFIED entry in the memory-section mapping, and it is copied into paramList, which drives one StructGenerationItem per name.

The weak point is that this structure selection is welded into the same method that does the struct generation. The class is designed to be derived from: the generation methods are protected virtual, and a U2x generator already inherits from it. Even so, the only way for a derived class to add one more optional structure is to override GenDioGlobalData completely. That override would have to repeat the CONST qualifier, the comment lookup, the QAC mapping, the MemMap include and the shared memory-section mapping. Every such copy can silently drift from the base.

I want the selection to be its own overridable step, with the generation loop left as it is. I also want the loop to keep consuming the same kind of list it does now. I'll move the decision into a protected virtual GetGlobalDataStructures. It returns the ordered list of names: the fixed leading structure, then each registered optional structure whose flag is on, then the fixed trailing structure. The optional structures come from a second protected virtual method, GetOptionalGlobalDataStructures. That method returns ordered flag/structure pairs and by default holds exactly the two existing pairs. A derived generator that only needs extra entries overrides this method, calls base, and appends its own pairs. It never touches the loop.

One alternative the code suggests is to make only the flag names overridable, or to add one more virtual hook per structure. That scales badly and still hardcodes the count. Another is to let derived classes override GetGlobalDataStructures alone. That method stays virtual for a derived generator that truly needs a different leading or trailing structure. For the common case, though, an ordered pair list is the smallest contract. It also keeps the rule that DIO_GaaPweData comes last, which the existing comment calls out, without each override having to remember it.

The flag test moves into a small protected IsFunctionEnabled helper. It builds the same "/{0}/{1}" path with a new protected constant for the FunctionEnableDisable branch and compares the value to "STD_ON" exactly as before. A missing item yields null, which is not "STD_ON", so the structure stays out just as it does today. The comment about exact matching moves with the comparison so that it stays true.

Ordering must not change for the default case. With both flags "STD_ON", the present lines produce Dio_GaaPortGroup, Dio_GaaPortChannel, Dio_GaaChannelGroupData, DIO_GaaPweData. The new lines walk the default pairs in that same order and produce the same four names. With only DIO_CHANNEL_CONFIGURED on, both versions give three: Dio_GaaPortGroup, Dio_GaaPortChannel, DIO_GaaPweData. With neither flag on, both give two. So Dio_Lcfg.c comes out byte for byte the same, and DioU2xLcfgFileGeneration gets the same output it gets today.

Take a derived generator that registers a hypothetical pair ("DIO_X_CONFIGURED", "Dio_GaaX") after calling base, with all three flags "STD_ON". Under the present lines it has no way to get Dio_GaaX emitted short of rewriting the method. Under the new lines the list becomes Dio_GaaPortGroup, Dio_GaaPortChannel, Dio_GaaChannelGroupData, Dio_GaaX, DIO_GaaPweData. Dio_GaaX lands in CONFIG_DATA_UNSPECIFIED with CONST and the shared QAC mapping, like the others.

A few edge cases need a decision. An override could list a structure twice, or list one of the two fixed names. The generator would then define the same C object twice, which cannot compile. So GetGlobalDataStructures skips an optional name that is already in the list or equals the trailing name. The fixed names and the order of everything else stay intact. If an override returns an empty list, only the leading and trailing structures are emitted, which is a valid configuration. The override must return a list rather than null; the loop over it is not meant to absorb a broken override.

The shared-instance detail stays valid. The memory-section mapping still holds the very list returned for paramDataType, and that list is complete before the mapping is built. GetGlobalDataStructures builds a fresh list on every call, so nothing leaks between generation runs. I'll update the comments around paramDataType so they describe the registered order instead of a hardcoded sequence. The file header also still claims the set depends on "two flags", so it needs the same correction.

A derived structure still gets its comment from DioResources.ResourceManager by name plus the PreComment suffix, exactly as today. A new structure without such a resource entry would get a null comment. How StructGenerationItem treats that probably needs checking by whoever adds a structure, but it is not something this change alters. Likewise the data is still fetched by the bare structure name through GetItemByPath, so a derived structure needs intermediate data under its own name.

Tests should pin down four things. First, the default list for each of the four flag combinations, including a missing flag item read as off. Second, that a derived class appending one pair gets it placed just before DIO_GaaPweData. Third, that duplicate or trailing-name registrations are ignored rather than generated twice. Fourth, that the rendered Dio_Lcfg.c for a reference configuration is unchanged. No new import is needed, since List and KeyValuePair already come from System.Collections.Generic.

@@ -1,9 +1,10 @@
 /*
  * Builds the Dio_Lcfg.c source file in these sections: the link-time coding-rule text, the
  * DIO_LCFG version values, the include lines, the version-check text and the constant
- * configuration structures. The set of structures depends on two flags under the
- * FunctionEnableDisable branch, which the Cfg header also emits. Every structure shares one
- * memory-section mapping and one QAC mapping, and each is expanded by its own
+ * configuration structures. The set of structures depends on flags under the
+ * FunctionEnableDisable branch, two by default, which the Cfg header also emits; derived
+ * generators can register further flag-controlled structures of their own. Every structure
+ * shares one memory-section mapping and one QAC mapping, and each is expanded by its own
  * StructGenerationItem.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 {
     public class DioX2xLcfgFileGeneration : SourceFileGeneration
     {
+        /// <summary>
+        /// Intermediate data branch holding the STD_ON / STD_OFF switches of optional structures.
+        /// </summary>
+        protected const string FunctionEnableDisableBranch = "FunctionEnableDisable";
+
+        private const string LeadingStructureName = "Dio_GaaPortGroup";
+
+        private const string TrailingStructureName = "DIO_GaaPweData";
+
         /// <summary>
         /// Resolves the four dependencies from ObjectFactory and chains to the full constructor.
         /// </summary>
@@ -84,31 +94,19 @@
             return new StringGenerationItem(DioResources.VersionCheck);
         }
 
+        /// <summary>
+        /// Generates one constant structure per name returned by GetGlobalDataStructures.
+        /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.Section13, SectionOrder = 2)]
         protected virtual BaseGenerationItem[] GenDioGlobalData ()
         {
             var generationItems = new List<BaseGenerationItem> ();
             var paramList = new List<string> ();
-            // Dio_GaaPortGroup is always generated first. The final order is PortGroup, then
-            // PortChannel if enabled, then ChannelGroupData if enabled, then DIO_GaaPweData. For
-            // example, with both flags STD_ON four structures are generated; with only the channel
-            // flag, three.
-            var paramDataType = new List<string> { "Dio_GaaPortGroup" };
-
-            // Generate list of config data based on the channel  and channel group configured
-            var dioChannelConfigured = IntermediateData.GetStringDataByPath(string.Format("/{0}/{1}", "FunctionEnableDisable", "DIO_CHANNEL_CONFIGURED"));
-            // The match must be exact: any other value, including null from a missing item, leaves
-            // the structure out.
-            if ("STD_ON" == dioChannelConfigured)
-            {
-                paramDataType.Add("Dio_GaaPortChannel");
-            }
-            var dioChannelGroupConfigured = IntermediateData.GetStringDataByPath(string.Format("/{0}/{1}", "FunctionEnableDisable", "DIO_CHANNELGROUP_CONFIGURED"));
-            if ("STD_ON" == dioChannelGroupConfigured)
-            {
-                paramDataType.Add("Dio_GaaChannelGroupData");
-            }
-            paramDataType.Add("DIO_GaaPweData");
+            // Dio_GaaPortGroup is always generated first and DIO_GaaPweData always last. Between
+            // them come the optional structures whose flag is STD_ON, in the order they are
+            // registered: by default PortChannel, then ChannelGroupData. For example, with both
+            // flags STD_ON four structures are generated; with only the channel flag, three.
+            var paramDataType = GetGlobalDataStructures ();
 
             // Every structure is assigned to the CONFIG_DATA_UNSPECIFIED section. The mapping
             // holds the same list instance as paramDataType, so it must be filled before it is
@@ -139,5 +137,57 @@
 
         #endregion ============ Generation Method ============
 
+        #region ============ Structure Selection ============
+
+        /// <summary>
+        /// Returns the optional structures in generation order, each paired with the flag under
+        /// FunctionEnableDisable that must be STD_ON for it to be generated. Derived generators
+        /// may override this, call base and append their own pairs; those are placed after the
+        /// default ones and before DIO_GaaPweData.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, string>> GetOptionalGlobalDataStructures ()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string> ("DIO_CHANNEL_CONFIGURED", "Dio_GaaPortChannel"),
+                new KeyValuePair<string, string> ("DIO_CHANNELGROUP_CONFIGURED", "Dio_GaaChannelGroupData")
+            };
+        }
+
+        /// <summary>
+        /// Builds the ordered list of structures to generate: Dio_GaaPortGroup, every enabled
+        /// optional structure, then DIO_GaaPweData. A name that is already in the list, or that
+        /// equals the trailing structure, is skipped so no structure is defined twice.
+        /// </summary>
+        protected virtual List<string> GetGlobalDataStructures ()
+        {
+            var structures = new List<string> { LeadingStructureName };
+            foreach (var optionalStructure in GetOptionalGlobalDataStructures ())
+            {
+                if (IsFunctionEnabled (optionalStructure.Key)
+                    && optionalStructure.Value != TrailingStructureName
+                    && !structures.Contains (optionalStructure.Value))
+                {
+                    structures.Add (optionalStructure.Value);
+                }
+            }
+            structures.Add (TrailingStructureName);
+
+            return structures;
+        }
+
+        /// <summary>
+        /// Reports whether the given flag under FunctionEnableDisable is STD_ON.
+        /// </summary>
+        protected bool IsFunctionEnabled (string flagName)
+        {
+            var flagValue = IntermediateData.GetStringDataByPath (string.Format ("/{0}/{1}", FunctionEnableDisableBranch, flagName));
+            // The match must be exact: any other value, including null from a missing item, leaves
+            // the structure out.
+            return "STD_ON" == flagValue;
+        }
+
+        #endregion ============ Structure Selection ============
+
     }
 }
